The TX box's click handler checks its characters by rewriting the shared status label and the enabled state of the two RX boxes on every allowed character, then undoing that at the first bad one. This makes a simple "is any character not allowed?" check hard to follow. The check should decide once and apply the result once, with identical outcomes.

In metroTextBox1_Click the character check copies each character into text1 as a one-character string and calls IndexOfAny against letters. Every character that passes sets newlblone to empty and enables metroTextBox7 and metroTextBox8. The first character that fails writes "TX輸入錯誤字元", disables both boxes and breaks. Empty text skips the loop, and a separate else clears the label without touching the Enabled flags. So the loop sets the final state several times over, and the real decision only exists as a side effect of the last write. A reader has to trace the writes to see that the result is just "one bad character or none".

I want to split this into two steps. The loop only finds whether some character fails the IndexOfAny test. After it, a single if/else applies the message and disabled state, or the cleared label and enabled state. I keep the same per-character test, converting each char to a string and calling IndexOfAny(this.letters), so what counts as allowed does not change. I considered keeping the loop and only pulling the enabled writes out of the passing branch. That still leaves the label and the break interleaved with the search, so it saves little. I also leave the two RX handlers alone for now. They mirror this loop but tag their messages differently and toggle different boxes. Once this shape is settled for TX, they can follow the same pattern.

The empty-text case is the one to watch. Today it clears newlblone but leaves metroTextBox7 and metroTextBox8 as they were. In the new shape the no-bad-character branch always clears the label, but it sets the two boxes to enabled only when chArray1 is not empty. That keeps the old behaviour. text1 is no longer needed, because the string is built inline in the test. The comments about the length check still overwriting the message, and about the cleared label also wiping RX messages, move into the new branches so they stay true. Later comments in the handler talk about "the character loop". That is still accurate, because a loop still makes the decision.

Take a three-character text whose first two characters are in letters and whose third is not. Today the handler clears the label twice, enables both boxes twice, then writes "TX輸入錯誤字元" and disables them. With the new lines the scan stops at the third character, and the label and flags are written once to the same final values. For empty text, both versions end with newlblone empty and the Enabled flags unchanged. Text of one or two characters still reaches the lblT1status branch exactly as before, because nothing after the check changes.

A test should pin down three things. A bad character in the last position leaves the TX message and both RX boxes disabled. Fully allowed text leaves the label empty and both boxes enabled. Empty text clears the label without re-enabling a box that an earlier failure disabled.

@@ -28,42 +28,36 @@
     /// </summary>
     void metroTextBox1_Click(object sender, EventArgs e)
     {
-      // Holds the current character as a one-character string, because IndexOfAny is called on a
-      // string and takes the letters array as its set.
-      string text1 = "";
       char[] chArray1 = this.metroTextBox1.Text.ToCharArray();
-      // For empty text the label is only cleared, and the Enabled state of the other two boxes is
-      // left as it was.
-      if (chArray1.Length != 0)
+      // Looks for the first character outside letters. On a one-character string IndexOfAny
+      // returns 0 when that character is in letters and -1 when it is not.
+      bool hasBadChar = false;
+      for (int index = 0; index < chArray1.Length; ++index)
       {
-        for (int index = 0; index < chArray1.Length; ++index)
+        if (chArray1[index].ToString().IndexOfAny(this.letters) < 0)
         {
-          // Each pass reads the next character, and the first one that fails decides the status
-          // and the enabled state.
-          text1 = chArray1[index].ToString();
-          // On a one-character string IndexOfAny returns 0 when that character is in letters and
-          // -1 when it is not, so the test asks whether this single character is allowed.
-          if (text1.IndexOfAny(this.letters) >= 0)
-          {
-            // Every passing character clears the label again, which also wipes any message left by
-            // the RX handlers; the label stays empty only if all characters pass.
-            this.newlblone.Text = "";
-            this.metroTextBox7.Enabled = true;
-            this.metroTextBox8.Enabled = true;
-          }
-          else
-          {
-            this.newlblone.Text = "TX輸入錯誤字元";
-            this.metroTextBox7.Enabled = false;
-            this.metroTextBox8.Enabled = false;
-            // Stops at the first bad character, but the length check below still runs and may
-            // overwrite this message.
-            break;
-          }
+          hasBadChar = true;
+          break;
         }
       }
+      if (hasBadChar)
+      {
+        // The length check below still runs and may overwrite this message.
+        this.newlblone.Text = "TX輸入錯誤字元";
+        this.metroTextBox7.Enabled = false;
+        this.metroTextBox8.Enabled = false;
+      }
       else
+      {
+        // Clearing the label also wipes any message left by the RX handlers. For empty text the
+        // Enabled state of the other two boxes is left as it was.
         this.newlblone.Text = "";
+        if (chArray1.Length != 0)
+        {
+          this.metroTextBox7.Enabled = true;
+          this.metroTextBox8.Enabled = true;
+        }
+      }
       // Text of one or two characters skips the split entirely and goes to the else branch at the
       // end.
       if (this.metroTextBox1.Text.Length > 2)
